Every save of the profile list truncates the stored file and writes over it. If the write fails partway, the user is left with a broken file, and if the list is emptied by mistake, the earlier profiles are gone for good. We want a save that fails while writing to leave the stored list as it was, and each real change to keep the list that came before it, next to the current one. A save that changes nothing must not push that earlier list out. The format and location of the main file stay as they are.

The save opens AppPaths.C directly with FileMode.Create, which cuts the file to zero length before the serializer has produced anything. From that moment until the writers are disposed, the only stored copy of the profiles is incomplete. If jsonSerializer.Serialize throws on some entry, or the disk fills up, the exception is logged rather than thrown, so the program carries on while the file holds a fragment or nothing.

The second gap shows up when everything works. The entries replace the whole contents, and when no entry has the type FromFile an empty array is written. That is the right result for an empty list, but it also means one mistaken clearing of the list wipes the stored profiles with no way back. Both gaps come from having a single copy that is overwritten in place, so I want one mechanism that closes them together.

I write the new list to a sibling path, AppPaths.C plus ".new", and touch the real file only once the using blocks have closed the finished one. The swap goes through File.Replace, which takes a backup path as its third argument, so the outgoing file becomes AppPaths.C plus ".bak" in the same step. Copying the old file to a backup first and then writing in place would be shorter, but it would still leave the main file truncated after a failure, and somebody would have to restore it by hand. Serializing into memory first would guard against a serializer error but not against a write that stops halfway.

A plain swap on every call has a catch. The observer receives all entries and filters them itself, so it can be notified about a change that involves no FromFile entry at all. The saved content is then the same as before, and swapping would replace the useful backup with a duplicate of the current file. So I compare the finished file with the stored one byte by byte, and when they match I delete the new file and leave the other two alone.

Take a stored file with profiles A and B, followed by a notification with no FromFile entries. Under the present lines the file becomes an empty array, and A and B exist nowhere on disk. Under the new lines the main file also becomes an empty array, while the backup holds A and B. If a second notification then arrives that again yields no FromFile entries, the present lines write the same empty array once more. The new lines find equal bytes and keep A and B in the backup, where an unconditional swap would have lost them at this point.

Now take the same stored file and a list whose second entry makes the serializer throw. Today the main file has already been truncated, so at best it holds the beginning of an array. With the change, only the ".new" file is incomplete, the swap is never reached, and the stored A and B are untouched. The leftover does no harm, because the next save opens that path with FileMode.Create and starts it afresh, so I add no cleanup to the error path.

On the very first save there is nothing to replace, and File.Replace requires an existing destination, so that case is a plain File.Move and produces no backup. All paths share the directory of AppPaths.C, which keeps the swap on one volume. Fixed names for the siblings are safe within the process: the program binds this class as a singleton, and the swap happens before the finally block releases the semaphore, so two saves cannot work on the same ".new" file at once.

A few effects are noticeable from outside. Two extra file names can appear next to the profile file, a deleted profile remains in the backup until the next real change, and a save without changes no longer updates the main file's timestamp. The comparison also relies on the serializer giving the same bytes for the same entries. That is probably so, but StoreJsonSerializer has to be checked for it; if its output varies, the main file is still saved correctly and only the protection against a duplicate backup is lost.

A test should pin down four situations: a first save creates the main file and no backup, a changed list moves the old content to the backup, an identical list leaves both files and the backup's content alone, and a serializer failure leaves the main file byte for byte as it was. I would run the identical case after a changed one, since that order is what shows the comparison doing its work. The comments that describe overwriting in place have to change as well, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Overwrites the JSON file at AppPaths.C with only the FromFile entries. A one-slot semaphore lets
- * one save write at a time. Errors inside the write are logged rather than thrown.
+ * Saves only the FromFile entries to the JSON file at AppPaths.C. The list is written to a file
+ * beside it and swapped in once complete, and the list it replaces is kept as a backup. A one-slot
+ * semaphore lets one save write at a time. Errors inside the write are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     internal class ProfileSaver : IListObserver<ProfileEntry>
     {
+        /// <summary>
+        /// Appended to AppPaths.C to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string TemporarySuffix = ".new";
+        /// <summary>
+        /// Appended to AppPaths.C to name the copy of the list that the last change replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private readonly          ILogger _logger;
         /// <summary>
         /// With an initial and maximum count of 1, only one OnChanged call at a time passes
@@ -50,14 +60,15 @@
                     _logger.Debug(StringTable.GetText2() + AppPaths.b);
                 }
 
-                // FileMode.Create below truncates the file, so these entries replace its contents.
-                // With none, an empty array is written.
+                // These entries replace the whole stored list. With none, an empty array is saved.
                 var profiles =
                     entries.Where(_ => _.Description.Type == EntryType.FromFile).ToArray();
                 _logger.Debug(string.Format(StringTable.GetText3(), profiles.Length));
 
+                // FileMode.Create truncates whatever an earlier failed save left at this path.
+                var temporaryPath = AppPaths.C + TemporarySuffix;
                 using (var fileStream =
-                       new FileStream(AppPaths.C, FileMode.Create, FileAccess.Write, FileShare.None))
+                       new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var streamWriter = new StreamWriter(fileStream))
                 using (var writer       = new JsonTextWriter(streamWriter))
                 {
@@ -65,6 +76,9 @@
 
                     jsonSerializer.Serialize(writer, profiles);
                 }
+
+                // Reached only when the new list is completely written and its file is closed.
+                SwapIn(temporaryPath);
 
                 stopwatch.Stop();
                 _logger.Info(StringTable.GetText4(), stopwatch.Elapsed);
@@ -80,5 +94,32 @@
                 _semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Makes the finished file the stored list and keeps the list it replaces as the backup.
+        /// </summary>
+        private static void SwapIn(string temporaryPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(AppPaths.C))
+            {
+                File.Move(temporaryPath, AppPaths.C);
+                return;
+            }
+
+            // Swapping in an identical list would overwrite the backup with a duplicate.
+            if (HaveSameContent(temporaryPath, AppPaths.C))
+            {
+                File.Delete(temporaryPath);
+                return;
+            }
+
+            File.Replace(temporaryPath, AppPaths.C, AppPaths.C + BackupSuffix);
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
